A tips prefab can hold several groups of pages, one per TutorialTipsDataList component, but the dialog can only show one group each time it opens. Reaching the end of that group always closes the window. A caller that wants a reader to go through several groups in order has to wait for the close animation and open the dialog again for each group.

StartTips should take an optional setting that carries Next from the last page of one group straight into the following group, with Back able to return across that boundary. With the setting off, nothing should change.

Today StartTips stores the chosen group in mCurrentIndex, resets mCurrentPage to 0, and reads mMaxPage and mTitleID from mTipsList[mCurrentIndex]. From then on the group never changes. OnButtonClick increments mCurrentPage, and when it reaches mMaxPage it calls Close. OnBackButtonClick returns early on page 0. The only way to see a second group is to close, wait until the dialog is no longer displayed, and call StartTips again with another index. That costs a full close and open animation, the back-button handler is swapped twice, and the page counter in the title starts over with no sign that the reader is still in the same sequence.

The other groups are probably ready by the time StartTips runs. The load step seems to flatten every group's textures, not just the selected one, and setPageData looks up the sprite by group and page. So the gap is only in navigation. Moving from group 0 to group 1 inside one open dialog needs nothing from the loading side.

I will add an optional third parameter to StartTips, bChainGroups, defaulting to false. The existing calls, StartTips(0, true), StartTips(index) and StartTips(0), therefore keep their meaning. When the flag is set, the group the dialog opened with is stored in a new field, mFirstIndex. Next on a group's last page then moves to page 0 of the following group instead of closing. Back on a group's page 0 moves to the last page of the previous group, but never to a group before mFirstIndex. Opening at group 1 means the reader stays in groups 1 onward, which matches what the caller asked for.

I considered treating the whole prefab as one long run of pages, with a single counter over all groups. That would break the title, because each group has its own mTitleID and the title shows a per-group counter such as 【1/3】. It would also rewrite a lot of logic that currently indexes by (group, page). Keeping mCurrentPage and mMaxPage per group, and only switching groups at the edges, leaves the title, the button labels and the sprite lookup working as they are.

Three lines of StartTips set the current group: the mCurrentIndex assignment and the two reads of mMaxPage and mTitleID. Those move into a small SetGroup helper so that StartTips, the Next path and the Back path all switch groups the same way. Next to it go FindNextGroup and FindPrevGroup. Each returns -1 when chaining is off. When there is no group to move to, they also return -1, so every caller can treat -1 as "behave as today". With the flag off, FindNextGroup always returns -1, OnButtonClick reaches Close exactly as before, and OnBackButtonClick returns early on page 0 exactly as before.

Both search helpers skip groups whose mTutorialTipsData is empty. An empty group would give mMaxPage 0, and setPageData would then index page 0 of an empty list. Skipping such groups only applies while chaining. The group passed to StartTips is still taken as given, so an empty starting group behaves as it does today. I am not changing that case.

In OnButtonClick, the check at the end becomes: if mCurrentPage has reached mMaxPage and FindNextGroup finds a group, switch to it, set mCurrentPage to 0 and redraw; otherwise close. The early return at the top still compares mMaxPage with mCurrentPage. With chaining, mCurrentPage is only left equal to mMaxPage on the path that calls Close, so that guard still blocks only the taps made during the close animation. The summary comment, which says stepping past the last page calls Close, needs rewording to mention the group step.

In OnBackButtonClick, page 0 is no longer always a dead end. If FindPrevGroup returns a group, the handler plays SoundPlayer.OK as a normal back tap does, switches to that group, sets mCurrentPage to mMaxPage - 1 and redraws. Otherwise it returns null as now. The summary comment changes to match.

setPageData needs to know whether the page shown is the end of the whole sequence, not just the end of its group. A local bFinalPage, meaning the group's last page with no next group, replaces the plain mMaxPage - 1 == mCurrentPage test in two places. It decides when the forward button reads END and not NEXT, and it decides when mbTipsMode hides mNextDisp. Otherwise a reader in tips mode would see the Next arrow vanish in the middle of the sequence while the button still works. The back-arrow rule becomes "page 0 and no previous group", so the arrow stays visible on the first page of a later group that Back can leave. The comments on both blocks are updated.

Here is a worked example with a prefab holding two groups of 3 and 2 pages. StartTips(0) gives mMaxPage 3. Next from page 2 makes mCurrentPage 3, which equals mMaxPage, so Close runs, and page 2 of group 0 was labelled END. That is unchanged. With StartTips(0, false, true), page 2 of group 0 reads NEXT, because FindNextGroup returns 1. Next then calls SetGroup(1): mMaxPage becomes 2, mTitleID is taken from group 1, mCurrentPage is 0, and the title shows group 1's text with 【1/2】. Page 0 of group 1 keeps the back arrow. Back there returns to group 0 page 2 with 【3/3】. Page 1 of group 1 reads END, and Next there closes the dialog.

A second example is StartTips(1, false, true) on the same prefab. FindPrevGroup searches down to mFirstIndex, which is 1, and finds nothing, so page 0 of group 1 hides the back arrow and Back does nothing, as without chaining. FindNextGroup finds no group after index 1, so page 1 reads END and closes. A chained dialog that starts at the last group behaves exactly like an unchained one.

Pausing, the back-key handler and the close sequence are untouched. The hardware back key still calls Close whatever group is showing, which matches its current "leave the dialog" meaning. IsDisp also still changes only at open and at the end of the close animation, so the caller that polls it still sees one continuous display across all chained groups.

A test should pin down several things. Without the flag, the label, arrow and close behaviour at group edges stay as they are. With the flag, Next on a non-final group's last page lands on page 0 of the next non-empty group, and Back on page 0 returns to the previous group's last page but never below the starting group. END and the tips-mode hiding of the Next arrow appear only on the final page of the last chained group. An empty group in the middle is skipped in both directions.

@@ -92,6 +92,17 @@
 		/// </summary>
 		bool mbTipsMode;
 
+		/// <summary>
+		/// When set by StartTips, Next on the last page of a group carries on into the following
+		/// group that has pages, and Back on a group's first page returns to the previous one,
+		/// never before mFirstIndex. The dialog then closes only after the last group's last page.
+		/// </summary>
+		bool mbChainGroups;
+		/// <summary>
+		/// Group StartTips opened with; Back stops at its first page.
+		/// </summary>
+		int mFirstIndex;
+
 		Button	mButtonNext;
 		Button	mButtonBack;
 		/// <summary>
@@ -385,9 +396,65 @@
 		}
 
 		/// <summary>
-		/// Advances one page and closes when that steps past the last one. With mMaxPage 3, Next on
-		/// page 2 makes mCurrentPage 3, which equals mMaxPage and calls Close. The early return
-		/// ignores further taps while the close animation plays.
+		/// Makes index the current group and reads its page count and title ID.
+		/// </summary>
+		void SetGroup(int index)
+		{
+			mCurrentIndex = index;
+
+			mMaxPage = mTipsList[ mCurrentIndex ].mTutorialTipsData.Count;
+			mTitleID = mTipsList[ mCurrentIndex ].mTitleID;
+		}
+
+		/// <summary>
+		/// Returns the first group after the current one that has pages, or -1 when groups are not
+		/// chained or there is none.
+		/// </summary>
+		int FindNextGroup()
+		{
+			if (!mbChainGroups)
+			{
+				return -1;
+			}
+
+			for (int i = mCurrentIndex + 1; i < mTipsList.Length; i++)
+			{
+				if (mTipsList[i].mTutorialTipsData.Count > 0)
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the nearest group before the current one, down to mFirstIndex, that has pages,
+		/// or -1 when groups are not chained or there is none.
+		/// </summary>
+		int FindPrevGroup()
+		{
+			if (!mbChainGroups)
+			{
+				return -1;
+			}
+
+			for (int i = mCurrentIndex - 1; i >= mFirstIndex; i--)
+			{
+				if (mTipsList[i].mTutorialTipsData.Count > 0)
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Advances one page. Stepping past the last page moves to the first page of the next
+		/// group when groups are chained and one is left, and closes otherwise. With mMaxPage 3,
+		/// Next on page 2 makes mCurrentPage 3, which equals mMaxPage. The early return ignores
+		/// further taps while the close animation plays.
 		/// </summary>
 		object OnButtonClick(GameObject target, object[] param)
 		{
@@ -402,7 +469,18 @@
 
 			if (mMaxPage == mCurrentPage) 
 			{
-				Close();
+				int next = FindNextGroup();
+				if (next != -1)
+				{
+					SetGroup(next);
+					mCurrentPage = 0;
+
+					setPageData();
+				}
+				else
+				{
+					Close();
+				}
 			}
 			else
 			{
@@ -413,12 +491,26 @@
 		}
 
 		/// <summary>
-		/// Does nothing on the first page; otherwise it steps back one page and redraws.
+		/// On a group's first page it moves to the last page of the previous chained group, or does
+		/// nothing when there is none; otherwise it steps back one page and redraws.
 		/// </summary>
 		object OnBackButtonClick(GameObject target, object[] param)
 		{
 			if( mCurrentPage == 0 ) 
 			{
+				int prev = FindPrevGroup();
+				if (prev == -1)
+				{
+					return null;
+				}
+
+				SoundPlayer.OK();
+
+				SetGroup(prev);
+				mCurrentPage = mMaxPage - 1;
+
+				setPageData();
+
 				return null;
 			}
 
@@ -459,9 +551,10 @@
             // The title gets a one-based counter appended. For example, page 0 of 3 shows 【1/3】.
             mPageTxt.text = _TitleText;
 
-            // On the last page the forward button reads END instead of NEXT, matching
-            // OnButtonClick closing on that tap.
-            if (mMaxPage - 1 == mCurrentPage)
+            // On the last page with no chained group after it, the forward button reads END
+            // instead of NEXT, matching OnButtonClick closing on that tap.
+            bool bFinalPage = (mMaxPage - 1 == mCurrentPage) && FindNextGroup() == -1;
+            if (bFinalPage)
             {
                 mBtnTxt.text = _Locale.GetText("5200.DIALOG_Tutorial_Button_END");
             }
@@ -475,7 +568,7 @@
 			//ページ送りの非表示化.
 			if (mbTipsMode)
 			{
-				if (mMaxPage - 1 == mCurrentPage)
+				if (bFinalPage)
 				{
 					if (mNextDisp.gameObject.activeSelf)
 						mNextDisp.gameObject.SetActive(false);
@@ -490,9 +583,9 @@
 
 
 
-			// The back arrow is hidden only on the first page. The activeSelf checks skip
-			// SetActive calls when the state is already right.
-			if (mCurrentPage == 0)
+			// The back arrow is hidden only on the first page when no chained group lies before
+			// it. The activeSelf checks skip SetActive calls when the state is already right.
+			if (mCurrentPage == 0 && FindPrevGroup() == -1)
 			{
 				if (mBackDisp.gameObject.activeSelf)
 					mBackDisp.gameObject.SetActive(false);
@@ -513,9 +606,10 @@
 
 		/// <summary>
 		/// Must follow a completed Init, since it reads mTipsList. index selects the
-		/// TutorialTipsDataList component, that is, the group.
-		/// </summary>
-		public void StartTips( int index = 0, bool bTipsMode = false)
+		/// TutorialTipsDataList component, that is, the group. With bChainGroups, Next and Back
+		/// also cross into the following groups, so the dialog closes only after the last one.
+		/// </summary>
+		public void StartTips( int index = 0, bool bTipsMode = false, bool bChainGroups = false)
 		{
 	        // In Home, the current back-button callback is saved for Close to restore. In Battle
 	        // the handler is only set, and Close clears it later.
@@ -540,13 +634,14 @@
 			IsDisp = true;
 
 
-			mCurrentIndex = index;
 			mCurrentPage = 0;
 
 			mbTipsMode = bTipsMode;
 
-			mMaxPage = mTipsList[ mCurrentIndex ].mTutorialTipsData.Count;
-			mTitleID = mTipsList[ mCurrentIndex ].mTitleID;
+			mbChainGroups = bChainGroups;
+			mFirstIndex = index;
+
+			SetGroup(index);
 
 			// Only these three tutorial types pause the game. Other types, and every dialog opened
 			// through the TIPS_TYPE overload, open without pausing.
